The quest handler scaffold always gets exactly three quest fields. A scene or test that needs a handler with a different number of quests cannot get one. Callers should be able to ask for a count, with three as the default, so existing callers keep their three fields.

QuestFields builds a QuestHandler with a rootQuestsFields object and a loop that creates the QuestField children "Quest0" to "Quest2". Each child gets its three buttons and its progress bar. The bound of three is a literal in the loop. The method is public, and the map sidebar builds its own handler through it with just a parent transform, so any other count is impossible. A test covering a handler with fewer or more quests than three would need its own copy of this loop.

I prefer an optional count parameter over a second method. Existing calls such as QuestFields(sidebar.transform) still compile and still get three fields. The default should be a named public constant, QuestFieldCount, rather than a bare 3 in the signature. The quests popup call in ShopPopups then passes that constant on purpose. Its comment, which says "three quest fields", should name the constant so it stays true if the default ever moves. The summary on QuestFields also speaks of "the three QuestField children", so it has to change to describe the given number. I am not changing Product, the wheel or the gate, since the count only concerns quest handlers.

For the edge case, a count below one would leave rootQuestsFields empty. The handler fills its fields by index, so that would probably fail later and be hard to trace. I reject it at once with a System.ArgumentOutOfRangeException naming "count". The file already spells out System types fully, as with System.Collections.Generic.List, so I follow that style.

Examples: QuestFields(t) gives Quest0, Quest1 and Quest2 today and after the change. QuestFields(t, 5) cannot be written today; after the change it gives Quest0 to Quest4, each with its handler set and its progress bar. QuestFields(t, 0) throws instead of returning a handler with an empty root. A test should pin down the default child count of three under rootQuestsFields, the count of five, and the exception for zero.

@@ -50,8 +50,8 @@
 			gate.keysText = Scenes.Label("Keys", gate.lockedRoot.transform);
 			gate.priceText = Scenes.Label("Price", gate.lockedRoot.transform);
 			gate.unlockedRoot = Scenes.Obj("Unlocked", gate.transform);
-			// the quests popup: three quest fields under its handler
-			main.questsPopup.questHandler = QuestFields(main.questsPopup.transform);
+			// the quests popup: the default QuestFieldCount quest fields under its handler
+			main.questsPopup.questHandler = QuestFields(main.questsPopup.transform, QuestFieldCount);
 		}
 
 		/// <summary>A product or reward prefab: a blank before the icon when the icon is at child 1, the icon Image, the amount Text.</summary>
@@ -68,12 +68,16 @@
 			});
 		}
 
-		/// <summary>A QuestHandler whose rootQuestsFields holds the three QuestField children it fills by index, each with its progress bar.</summary>
-		public static QuestHandler QuestFields(Transform parent)
+		/// <summary>The number of quest fields a QuestHandler gets unless the caller asks for another count.</summary>
+		public const int QuestFieldCount = 3;
+
+		/// <summary>A QuestHandler whose rootQuestsFields holds count QuestField children (three by default) it fills by index, each with its progress bar.</summary>
+		public static QuestHandler QuestFields(Transform parent, int count = QuestFieldCount)
 		{
+			if (count < 1) throw new System.ArgumentOutOfRangeException("count", count, "a quest handler needs at least one quest field");
 			QuestHandler handler = Scenes.Add<QuestHandler>("QuestHandler", parent);
 			handler.rootQuestsFields = Scenes.Obj("QuestsFields", handler.transform);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < count; i++)
 			{
 				QuestField field = Scenes.Add<QuestField>("Quest" + i, handler.rootQuestsFields.transform);
 				field.handler = handler;
